The manager only keeps the current value of the stats that can go down again: gems and money used in a night, the no-dragon-death streak, the cave population and the heroes chained in a row. Once one of them drops, its peak is gone. The latches only say whether a threshold was ever crossed, not how far the player got. An end-of-game or stats screen needs the best value each of these reached during the game. That best value should survive later drops, be readable at any time and reset only with Clear.

Today every stat is a private int or bool behind a property whose setter remembers the old value, stores the new one and hands both to a CheckFor method. Five of these stats are not running totals: GemsUsedInNight and MoneyEarnedInNight are per night, NoDragonDeathInDays is a streak, CavePopulation moves both ways, and HeroesChainedInRow is a run that starts over. Whatever the caller writes simply replaces the stored value. Nothing in the class remembers what the stat was before.

The only memory the class has for these five is the AlreadyEarned latch. That is a single bool tied to the threshold. It tells me that HeroesChainedInRow once went from below heroesChainedInRowAchievement to at or above it, but not whether the chain stopped at 8 or ran on to 20. After the latch is set, the check short-circuits on it, so nothing at all happens on later updates. The information needed for a "best chain" or "biggest night" display is therefore lost as soon as the stat is lowered.

A concrete case with the default threshold of 8: the chain is set 0, then 8, then 12, then 0, then 3. Today the event fires once on the step to 8, the latch reads true, and HeroesChainedInRow reads 3. No part of the manager knows that 12 was reached. With the change, HeroesChainedInRow still reads 3, the event still fires exactly once, and BestHeroesChainedInRow reads 12.

I want a best value per volatile stat, kept beside the stat and exposed as a read-only int property. The natural place to update it is the setter, right after the new value is stored in the backing field. Each of the five setters gets one more statement that raises the best with Mathf.Max of the stored best and the field. UnityEngine is already imported, so Mathf needs no new using. The setter is the single path through which callers change these stats. Clear is the only other writer, and it writes the backing fields directly.

I update the best before the CheckFor call, not after it. The existing comment in GemsCollected promises that handlers raised from the check read the updated value. Handlers for the chain or population achievements are the most likely code to want the best value, for example to show it in a popup, so it should already be current when they run. Because of this ordering, that shared comment is no longer the whole story, and I extend it to say that the five streak and per-night setters also raise their best between storing and checking.

I considered putting the update inside the CheckFor methods, since they already receive both values. They are the wrong home. Their condition begins with the latch test, and the whole method is about one threshold crossing. A best value has to move on every update, including the many updates after the latch is set, and it has nothing to do with the achievement value. Keeping it in the setter also leaves the CheckFor methods and both EarnedAchievementNow overloads exactly as they are.

I also considered tracking the best value of all ten integer stats. GemsCollected, MoneyEarned, JewelsForged, TrollKills and DebrisRemoved are per-game totals. Callers probably only raise them, so their current value already is their best. Adding records for them would only duplicate state. The five I pick are the ones whose own comments or docs describe them as per night, in a row, moving both ways, or counting days without a death.

The starting values need care. Four stats start at 0, so their best starts at 0. noDragonDeathInDays starts at -1, so that eleven increments are needed before the 9-to-10 step fires. If its best started at 0, it would claim a zero-day streak that the counter has not reached yet. I start bestNoDragonDeathInDays at -1 as well and document that. The rule then stays uniform: the best is the highest value the stat has held since the last Clear, its starting value included. A screen that wants to hide the -1 can clamp it on its side.

Clear has to reset the new fields, or a second game would inherit the first game's records. Clear already writes backing fields directly and its comment says so. I put the five resets under that comment so they clearly fall under the same promise that no CheckFor runs and no event is raised. Its summary, "Resets every stat and latch to its initial value", now has to mention best values too, so I reword it. The reset values match the initializers: 0, 0, -1, 0, 0.

Callers are not affected. The cheat that sets GemsUsedInNight to 99999 still crosses gemsUsedInNightAchievement and raises the same event. It now also leaves BestGemsUsedInNight at 99999, which is the honest record of what happened. The displayer's += subscriptions, the reflective AddEventHandler in the tests, the NoDragonDeath AlreadyEarned assertion, and the GameCompleted and BonusLevelCompleted reads all use members I leave alone. Every public name stays, and the properties I add are purely additive.

The best value does not depend on the thresholds or the latches. I say so in the doc comment because it is the point of the feature. After the chain latch is set, the latch keeps the event from firing again, but the best keeps climbing. A population that falls under cavePopulationAchievement and comes back does not refire the event, but a new peak is still recorded. Assigning the same value twice leaves the best unchanged. Assigning a lower value never lowers it.

Reentrancy is fine. If a handler raised from a check sets the same stat again, the nested setter raises the best on its own before its own check runs. When control returns to the outer setter, there is nothing left to do, because the best was already raised before that outer check ran. Mathf.Max is order-independent, so nested updates cannot leave the best below any value the field has held.

Tests should pin down the following. The chain sequence 0, 8, 12, 0, 3 gives a best of 12 and a current of 3, with exactly one chain event. BestNoDragonDeathInDays is -1 on a fresh manager and after Clear. Setting CavePopulation to 20 and then 5 gives a best of 20. Clear brings all five bests back to their initial values without raising any event. A test should also subscribe to a handler that reads the best and check that the value is current inside the handler. Persisting bests across games is a separate question, because Clear is defined as the start of a new game.

@@ -88,6 +88,30 @@
     public bool AchievementJeweleryPlaceUnlockedAlreadyEarned { get { return JeweleryPlaceUnlockedAchievement; } }
     public bool AchievementMode1UnlockedAlreadyEarned { get { return Mode1UnlockedAchievement; } }
     public bool AchievementMode2UnlockedAlreadyEarned { get { return Mode2UnlockedAchievement; } }
+
+	/// <summary>
+	/// Best values reached since the last Clear by the stats that can drop back down: the two
+	/// per-night counters, the no-death streak, the cave population and the chain of heroes.
+	/// Each setter raises its best value right after storing the new one and before the check,
+	/// so a best never goes down until Clear. They are independent of the thresholds and the
+	/// latches: a chain that reaches 12 after the chain achievement has already fired still
+	/// records 12, and a lower assignment afterwards keeps it at 12.
+	/// </summary>
+	private int bestGemsUsedInNight = 0;
+	private int bestMoneyEarnedInNight = 0;
+	/// <summary>
+	/// Starts at -1 like noDragonDeathInDays, so the best streak reads -1 until the counter has
+	/// been set to a higher value.
+	/// </summary>
+	private int bestNoDragonDeathInDays = -1;
+	private int bestCavePopulation = 0;
+	private int bestHeroesChainedInRow = 0;
+
+	public int BestGemsUsedInNight { get{ return bestGemsUsedInNight; } }
+	public int BestMoneyEarnedInNight { get{ return bestMoneyEarnedInNight; } }
+	public int BestNoDragonDeathInDays { get{ return bestNoDragonDeathInDays; } }
+	public int BestCavePopulation { get{ return bestCavePopulation; } }
+	public int BestHeroesChainedInRow { get{ return bestHeroesChainedInRow; } }
 
 
 
@@ -141,8 +165,10 @@
 			return gemsCollected;
 		}
 		// Every stat setter follows the same order: remember the old value, store the new one,
-		// then check. Handlers raised from the check therefore read the updated value. Assigning
-		// an unchanged value still runs the check, which then returns false.
+		// then check. The five streak and per-night setters also raise their best value between
+		// storing and checking. Handlers raised from the check therefore read the updated value
+		// and the updated best. Assigning an unchanged value still runs the check, which then
+		// returns false.
 		set{
 			//save old value
 			int oldValue = gemsCollected;
@@ -234,6 +260,9 @@
 			//set new value
 			gemsUsedInNight = value;
 
+			//raise the best value before checking, so handlers read it updated
+			bestGemsUsedInNight = Mathf.Max(bestGemsUsedInNight, gemsUsedInNight);
+
 			//check for achievements
 			CheckForGemsUsedInNightAchievement(oldValue, gemsUsedInNight); 
 		}   
@@ -252,6 +281,9 @@
 
 			//set new value
 			moneyEarnedInNight = value;
+
+			//raise the best value before checking, so handlers read it updated
+			bestMoneyEarnedInNight = Mathf.Max(bestMoneyEarnedInNight, moneyEarnedInNight);
 			
 			//check for achievements
 			CheckForMoneyEarnedInNightAchievement(oldValue, moneyEarnedInNight); 
@@ -272,6 +304,9 @@
 
 			//set new value
 			noDragonDeathInDays = value;
+
+			//raise the best value before checking, so handlers read it updated
+			bestNoDragonDeathInDays = Mathf.Max(bestNoDragonDeathInDays, noDragonDeathInDays);
 			
 			//check for achievements
 			CheckForNoDragonDeathInDaysAchievement(oldValue, noDragonDeathInDays); 
@@ -293,6 +328,9 @@
 			//set new value
 			cavePopulation = value;
 
+			//raise the best value before checking, so handlers read it updated
+			bestCavePopulation = Mathf.Max(bestCavePopulation, cavePopulation);
+
 			//check for achievements
 			CheckForCavePopulationAchievement(oldValue, cavePopulation); 
 		}
@@ -313,6 +351,9 @@
 			
 			//set new value
 			heroesChainedInRow = value;
+
+			//raise the best value before checking, so handlers read it updated
+			bestHeroesChainedInRow = Mathf.Max(bestHeroesChainedInRow, heroesChainedInRow);
 			
 			//check for achievements
 			CheckForHeroesChainedInRowAchievement(oldValue, heroesChainedInRow); 
@@ -687,12 +728,18 @@
 
 
 	/// <summary>
-	/// Resets every stat and latch to its initial value, ready for a new game.
+	/// Resets every stat, latch and best value to its initial value, ready for a new game.
 	/// </summary>
 	public void Clear()
 	{
 		// Backing fields are written directly, bypassing the setters, so resetting runs no
 		// CheckFor method and raises no events.
+		bestGemsUsedInNight = 0;
+		bestMoneyEarnedInNight = 0;
+		bestNoDragonDeathInDays = -1;
+		bestCavePopulation = 0;
+		bestHeroesChainedInRow = 0;
+
 		gemsCollected = 0;
 		moneyEarned = 0;
 		jewelsForged = 0;
